When the set of open guerrilla groups changes, the rebuilt stage list restores the old scroll offset as a plain number. If a group above the one being viewed closes or opens, the player ends up on a different group, or the offset lies past the end of a shorter list. The rebuilt list should keep showing the group that was at the top. If that group has closed, show the nearest one still open, preferring those below it, and start at the top when none remain. An unchanged list should keep its position, within the list's range.

The list hands its scroll position from one instance to the next through the static `SCROLL_TAKE_OVER`. In `exec` that static is overwritten every frame with `m_scrollObj.getScrollY()`, and the comment there says the aim is for a rebuilt list to restore the same scroll position. The number is restored faithfully, but it only has meaning relative to the panels that were stacked when it was read, and nothing records which panels those were.

A rebuild is exactly when that stack is likely to differ. The stage select scene creates a new object and calls `setup` on it, and it has a branch that depends on `checkStageCount` or `checkTimeOver`, which is probably where a stale list is replaced. So the carried offset is most often used just after a group has opened or closed, and that is when an offset alone is least reliable.

Take three open groups A, B and C. Panels are placed at 0, -424 and -848, so a scroll of 424 brings B to the top. If A closes, the new list is B and C at 0 and -424. Today the carried value is still 424, which now brings C to the top, although the player was looking at B. With the new lines, B is recognised as the top panel of the old list, found at index 0 of the new one, and the carried value becomes 0.

The other bad case is a shorter list. With the same three groups and a scroll of 600, A closes and the range passed to `setVirtical` drops from 848 to 424. The present value of 600 lies outside that range, and the result depends on how the scroll object treats such a value. Under the new lines, 600 divided by 424 rounds to index 1, so B is the anchor with a shift of 176 beyond its own position. B is now at index 0, and the restored position is 176, showing the same part of the same panel.

The offset therefore needs the panel order it belongs to. I keep a list of one key per panel, filled in the same loop that positions the panels, and store it in a static next to `SCROLL_TAKE_OVER`. The key is the ID of the group's first stage as a string, the form `m_keyList` already uses. This assumes no two open groups share a first stage ID, which is probably true because the stage buttons register under those same IDs.

I considered storing only the key of the top group. That is enough while the group is still open, but it gives no answer once that group closes, and a group running out while it is being viewed is an ordinary event here. With the whole order kept, I can search forward from the old position for the next group still open, then backward. Going forward first matches what the player would expect: when a panel disappears, the one below moves up into its place. In that fallback I drop the shift, since a partial offset into a vanished panel means nothing for its neighbour.

Clamping the old offset to the new range would be simpler still, but it only addresses the short list. In the first example 424 is a legal offset for two panels, so a clamp would leave it alone and the player would still land on C. The error is in what the number refers to, and only an identity for the panels fixes that.

The position and the order have to be written together. In `exec` I assign both statics in the same block, so an instance that still runs for a frame after another has been built cannot leave its offset paired with the other's order. In `setup` I compute the new position before the scroll object is built and write both statics there too. The existing hand-over through `SCROLL_TAKE_OVER` then carries the corrected value without needing another route.

Doing that in `setup` regardless of panel count matters for a single panel. No scroll object exists then, so `exec` does not refresh the static, and today an offset from an earlier, longer list survives until the next list with several panels. With B and C scrolled to 424, B closes and C is alone; if D then opens below C, the old 424 brings D to the top. With the new lines the single-panel list records 0 and its own key, so C stays at the top when D appears. If no group is open, the stored order becomes empty and the next list starts at the top.

An unchanged list must come back where it was. The anchor is found at its own index and the same shift is added back, so any in-range position is reproduced. The one difference is a value saved outside the range, perhaps during an overscroll if the scroll object allows one, which is now pulled to the nearest end. I think that is right for a fresh list, and the clamp is also needed when a shift would run past the last panel.

The calculation relies on the scroll value growing from 0 towards the bottom of the list. The bounds given to `setVirtical` and the panels stacked at decreasing y both point that way, but the sign returned by `getScrollY` should be checked against the scroll class. The spacing of 424 is now needed for placement, range and this lookup, so I give it one name; separate literals could drift and make the anchor wrong without any error.

A test should pin down the two examples with A closing, at 424 and at 600, expecting 0 and 176. It should also cover B closing while it is at the top of A, B and C, where C follows at 424, and C closing while it is at the top, where B is shown at 424. Beyond those, an identical set of groups should return its saved offset, a completely different set should give 0, and a group inserted above the anchor should raise the position by 424.

@@ -2,7 +2,8 @@
  * Lists the guerrilla stage groups open now as a vertical, scrollable stack of panels and reports
  * which stage was pressed. `setup` builds one panel per open group, 424 units apart. With more
  * than one panel, it also builds a scroll object that becomes this object's parent, and the static
- * `SCROLL_TAKE_OVER` carries the scroll position to the next instance. `exec` recounts open groups
+ * `SCROLL_TAKE_OVER` carries the scroll position to the next instance, which adjusts it so that the
+ * group seen at the top stays there when other groups open or close. `exec` recounts open groups
  * every frame so `checkStageCount` can tell the owner the list is stale. `checkButton` records the
  * pressed stage key, and `getSelectStageData` turns it back into stage data.
  */
@@ -26,7 +27,21 @@
 	protected List<string> m_keyList = new List<string>();
 	protected string m_pressKey = string.Empty;
 
+	/// <summary>
+	/// First stage ID of each panel, from top to bottom; identifies the group a panel shows.
+	/// </summary>
+	protected List<string> m_panelKeyList = new List<string>();
+
+	/// <summary>
+	/// Vertical distance between two neighbouring panels.
+	/// </summary>
+	protected const int PANEL_INTERVAL = 424;
+
 	protected static float SCROLL_TAKE_OVER = 0;
+	/// <summary>
+	/// The `m_panelKeyList` of the list that `SCROLL_TAKE_OVER` belongs to.
+	/// </summary>
+	protected static List<string> SCROLL_KEY_LIST = new List<string>();
 
 	override public void init()
 	{
@@ -45,8 +60,10 @@
 		m_stageCount = cnt;
 		if(m_scrollObj != null) {
 			m_scrollObj.exec();
-			// Saved every frame so a rebuilt list restores the same scroll position.
+			// Saved every frame, together with the panel order it belongs to, so a rebuilt list
+			// can bring the same group back to the top.
 			SCROLL_TAKE_OVER = m_scrollObj.getScrollY();
+			SCROLL_KEY_LIST = m_panelKeyList;
 		}
 		fadeMoveExec();
 		
@@ -102,7 +119,8 @@
 			}
 
 			button = new SSGuerrillaButtonObj();
-			button.setTransXYZ(0,0-(cnt)*424,0);
+			button.setTransXYZ(0,0-(cnt)*PANEL_INTERVAL,0);
+			m_panelKeyList.Add(dataList[j].m_stage[0].m_stageID.ToString());
 
 			button.setup(dataList[j]);
 			button.setParentObj(this);
@@ -115,12 +133,15 @@
 			cnt++;
 		}
 		m_stageKeepCount = cnt;
+		// Done for a single panel too, so no offset from an older, longer list is left behind.
+		SCROLL_TAKE_OVER = calcTakeOverScroll();
+		SCROLL_KEY_LIST = m_panelKeyList;
 		if(m_stageListObj.Count > 1) {
 			m_scrollObj = new ScrollBaseObj();
 			m_scrollObj.setTouchAreaLTRB(DisplayPos.LEFT,DisplayPos.TOP-88.0f,DisplayPos.RIGHT,DisplayPos.BOTTOM);
 			// The scroll range covers every panel after the first; for example, 3 panels give
 			// 2×424 = 848.
-			m_scrollObj.setVirtical((m_stageListObj.Count-1)*424,0);
+			m_scrollObj.setVirtical((m_stageListObj.Count-1)*PANEL_INTERVAL,0);
 			m_scrollObj.regist("ステージセレクト");
 			m_scrollObj.createBarV(500-4);
 			m_scrollObj.setBarTrans(532,-40,0);
@@ -150,6 +171,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Converts the saved scroll position to the panels just built, so that the group that was
+	/// at the top of the previous list is at the top again. Returns 0 if there was no previous list.
+	/// </summary>
+	protected float calcTakeOverScroll()
+	{
+		if(SCROLL_KEY_LIST.Count == 0) {
+			return 0;
+		}
+		int topIndex = Mathf.RoundToInt(SCROLL_TAKE_OVER / PANEL_INTERVAL);
+		topIndex = Mathf.Clamp(topIndex,0,SCROLL_KEY_LIST.Count-1);
+
+		int panelIndex = m_panelKeyList.IndexOf(SCROLL_KEY_LIST[topIndex]);
+		if(panelIndex < 0) {
+			return findNearPanel(topIndex)*PANEL_INTERVAL;
+		}
+		// Keep the part of the panel that was scrolled past, within the new scroll range.
+		float shift = SCROLL_TAKE_OVER - topIndex*PANEL_INTERVAL;
+		float scrollMax = (m_panelKeyList.Count-1)*PANEL_INTERVAL;
+		return Mathf.Clamp(panelIndex*PANEL_INTERVAL + shift,0,scrollMax);
+	}
+
+	/// <summary>
+	/// Index of the panel whose group was nearest to `topIndex` in the previous list. Groups below
+	/// are tried first, then those above. Returns 0 if none of them is open any more.
+	/// </summary>
+	protected int findNearPanel(int topIndex)
+	{
+		for(int i=topIndex+1;i<SCROLL_KEY_LIST.Count;i++)
+		{
+			int panelIndex = m_panelKeyList.IndexOf(SCROLL_KEY_LIST[i]);
+			if(panelIndex >= 0) {
+				return panelIndex;
+			}
+		}
+		for(int i=topIndex-1;i>=0;i--)
+		{
+			int panelIndex = m_panelKeyList.IndexOf(SCROLL_KEY_LIST[i]);
+			if(panelIndex >= 0) {
+				return panelIndex;
+			}
+		}
+		return 0;
+	}
+
 	public bool checkButton()
 	{
 		for(int j=0;j<m_keyList.Count;j++)
